Free-ad shop cells can get stuck. When the ten-minute cooldown is over but no rewarded video has loaded yet, the cell locks, hides its label, and never looks again by itself. If something does refresh it later, the button unlocks but the label stays hidden. A cell that is already open also stays open after its video is gone, including after a view that did not succeed.

Ad cells should follow video availability by themselves while they are on screen, locking and unlocking with the right label, and do no checking while hidden. Cooldown length, rewards and saved times must stay as they are.

The trouble sits in how Refresh decides what an ad cell looks like. It computes the time since m_freeGoldDate, and unlocks only when the cooldown is over and EAAdvertisements says "rewardedVideo" is ready. Everything else falls into one locked branch, and that branch covers two quite different situations: the cooldown is still running, or the cooldown is over and there is simply no video yet.

The first situation looks after itself. The timer starts toward the end of the ten minutes, and the header comment says its finish is hooked to a delayed Refresh. The second has no such follow-up. The label is switched off, the button goes to "btn_lock", and no timer runs, so nothing in this method leads to another look. A video that loads five seconds later changes nothing on screen.

Take a last view 700 seconds ago with no video loaded. Today 600 is less than 700, but isReady is false, so isLocked becomes true; 600 minus 700 is -100, so the label is deactivated and the method ends. With the new code getRemainingSeconds also gives -100, getAdState answers WaitingForVideo, the cell looks the same as before, and a check runs every 3 seconds. Once the video is ready, the next check sees Ready against a stored WaitingForVideo and calls Refresh, which unlocks the button.

There is a second fault behind the first. The ready branch sets the label text to the ShowAdvertisement string but never activates the label object, while the no-video branch deactivates it. So even if another caller refreshes the cell at the right moment, the player probably gets a yellow button with no text in the timer label. The ready case has to switch the label on, exactly as the countdown case already does.

The opposite drift exists too. A cell that was unlocked stays unlocked until somebody calls Refresh, although the video it counted on may be gone. All ad cells ask for the same "rewardedVideo", so a view started from one cell can probably use up what another cell is still offering. That is why I want to keep checking in the ready state as well, and not only while waiting. The cooldown is the one state where checking is pointless, because the answer is locked whatever the ad service says.

I prefer naming the three states to adding another flag to the nested conditions. With Ready, CoolingDown and WaitingForVideo, each label treatment has its own case, the lock is simply any state other than Ready, and the decision to keep checking is any state other than CoolingDown. The periodic check can then reuse the same decision instead of repeating the time arithmetic next to it.

The check itself should not redraw every time. If it called Refresh every 3 seconds it would write the sprite name again and again, possibly while the player is pressing the button. So pollVideoReady only compares getAdState with the state the last Refresh applied and does nothing if they agree. Refresh keeps redrawing unconditionally whenever the timer is not running, so anyone calling it directly still gets a full redraw.

A ready event from the ad service would be neater than polling, but I only know that isReady can be asked and that ShowAd takes a callback. Inventing a subscription on that class would reach beyond this cell. InvokeRepeating is enough, and the cost is one readiness question per visible ad cell every few seconds. It follows scaled time, so if the game ever freezes the time scale with the shop open, the checks would pause too; that still has to be checked.

Visibility needs care because a repeating invoke is not reliably ended by deactivating the object. OnDisable cancels the check and OnEnable refreshes, which starts it again if it is needed. Refresh is public and could also be called while the cell is inactive, so setVideoPolling starts the repeat only when the component is enabled and its object is active in the hierarchy. EAShopPopup holds its cells in an m_cells array, and neither that field nor the public Refresh signature has to change.

OnEnable also runs before the first Start. At that point the saved date has not been loaded, m_freeGoldDate is still MinValue, and a refresh would briefly treat a cooling cell as available. The m_isStarted flag keeps OnEnable quiet until Start has reached its own Refresh. For cells that are not ad cells, Refresh does nothing inside its cell type check, so coming back on screen is harmless for them.

The click path has the same blind spot. Refresh is called inside the success block, so a view that does not succeed leaves the cell exactly as it was, even though the video may have been consumed. Moving the call behind that block covers both outcomes. After a success m_freeGoldDate is new and the countdown starts as today; after a failure the date is untouched, and the cell becomes Ready or WaitingForVideo according to the ad service. No reward moves out of the success block.

The time rules need to stay put. A view 400 seconds ago gives 200 seconds remaining in both versions, and the timer runs toward the same moment, since adding 600 seconds equals adding ten minutes. For MinValue I return zero remaining before any subtraction, so the enormous elapsed time is never cast to int. One boundary does shift: at exactly 600 elapsed seconds the present strict comparison refuses to unlock although nothing remains, leaving the cell in the dead end, whereas zero remaining now counts as finished. That is the reading the ten minutes suggest.

I leave the guard on isPlay alone, so a running countdown is still not disturbed by an extra Refresh, including the one from OnEnable. A tap in the short gap between a video vanishing and the next check still goes to ShowAd as it does now. Blocking it there might swallow a message the ad class shows, and the cell corrects itself at the next check anyway.

A test should pin down the transitions with a controllable readiness answer: no recorded view and no video gives a locked cell with a hidden label; turning readiness on unlocks it and shows the label within one interval; turning it off locks it again. A view 400 seconds old must stay locked without any polling. Deactivating the cell must stop the readiness questions, and reactivating it must bring the right state back at once. Finally, a failed view must leave the saved date alone and still re-evaluate the button.

@@ -3,7 +3,9 @@
  * show a store-specific price and open a confirm popup. Ad cells gate a rewarded video behind a
  * ten-minute cooldown, and the boss-ticket cell spends godstones. Show fills the name and price
  * from an EAShopData. Start loads the saved last-ad time for ad cells, hooks the timer's finish to
- * a delayed Refresh and calls Refresh once. The cooldown start lives in m_freeGoldDate and is
+ * a delayed Refresh and calls Refresh once. Outside the cooldown, a visible ad cell keeps checking
+ * whether a rewarded video is ready and locks or unlocks itself to match. The cooldown start lives
+ * in m_freeGoldDate and is
  * saved to PlayerPrefs under a key per cell type, so Ad and AdStone cells keep separate cooldowns.
  */
 using System;
@@ -28,8 +30,19 @@
     private EAShopData m_data;
 
     /// <summary>
+    /// State applied by the last Refresh of an ad cell. pollVideoReady compares against it.
+    /// </summary>
+    private AdState m_adState = AdState.WaitingForVideo;
+
+    /// <summary>
+    /// Set by Start. The first OnEnable runs before Start has loaded the saved date, so it must
+    /// not refresh yet.
+    /// </summary>
+    private bool m_isStarted = false;
+
+    /// <summary>
     /// Time of the last successful ad view. DateTime.MinValue means no view has been recorded,
-    /// which Refresh treats as available.
+    /// which getRemainingSeconds treats as a finished cooldown.
     /// </summary>
     private DateTime m_freeGoldDate = DateTime.MinValue;
 
@@ -37,6 +50,18 @@
     /// Godstones taken for each boss ticket bought in onClickBuyButton.
     /// </summary>
     private int BUY_BOSSTICKET_PRICE = 5;
+
+    /// <summary>
+    /// Wait after a successful ad view. Ten minutes.
+    /// </summary>
+    private const int AD_COOLDOWN_SECONDS = 600;
+
+    /// <summary>
+    /// Seconds between two checks for a ready video while no cooldown runs.
+    /// </summary>
+    private const float VIDEO_POLL_SECONDS = 3f;
+
+    private const string REWARDED_VIDEO = "rewardedVideo";
 
 
     public enum CellType {
@@ -45,6 +70,15 @@
         AdStone,
         BossTicket,
         None
+    }
+
+    /// <summary>
+    /// What an ad cell can offer right now. Only Ready leaves the button unlocked.
+    /// </summary>
+    private enum AdState {
+        Ready,
+        CoolingDown,
+        WaitingForVideo
     }
 
 
@@ -88,7 +122,20 @@
                 m_nameLabel.text = string.Format (LangPack.Get ("Shop_FreeAd"), towerData.AdRewardGold);
         }
 
+        m_isStarted = true;
         Refresh ();
+    }
+
+    private void OnEnable () {
+        // The video may have come or gone while the cell was hidden. Refresh also restarts the
+        // polling that OnDisable stopped.
+        if (m_isStarted)
+            Refresh ();
+    }
+
+    private void OnDisable () {
+        // Deactivating the object does not end a repeating Invoke, so it is cancelled here.
+        setVideoPolling (false);
     }
 
 
@@ -97,38 +144,75 @@
             // Skipped while the timer runs, so the lock state set when the countdown started stays
             // until the finish callback refreshes.
             if (m_timerUI && !m_timerUI.isPlay ()) {
-                TimeSpan timeSpan = DateTime.Now - m_freeGoldDate;
-
-                bool isLocked = false;
-
-                int limitSeconds = 600;        // 10 minute
-
-                // Unlocked when no view was ever recorded or more than 600 seconds have passed,
-                // and only if a rewarded video is ready. Example: a last view 400 s ago leaves 200
-                // s, so the else branch restarts the timer toward m_freeGoldDate plus ten minutes.
-                if ((m_freeGoldDate == DateTime.MinValue || limitSeconds < timeSpan.TotalSeconds) && EAAdvertisements.instance.isReady ("rewardedVideo")) {
+                m_adState = getAdState ();
+
+                switch (m_adState) {
+                case AdState.Ready:
+                    // The label may still be hidden from an earlier wait for a video.
                     m_timerUI.m_timerLabel.text = LangPack.Get ("ShowAdvertisement");
-                } else {
-                    isLocked = true;
-
-                    // The cell is also locked when the cooldown is over but no ad is ready. In
-                    // that case the remaining time is zero or less, so the timer label is hidden
-                    // instead of counting down.
-                    if (0 < limitSeconds - (int)timeSpan.TotalSeconds) {
-                        m_timerUI.Reset ();
-                        m_timerUI.startTimer (m_freeGoldDate.AddMinutes (10), 1f);
-                        m_timerUI.m_timerLabel.gameObject.SetActive (true);
-                    } else {
-                        m_timerUI.m_timerLabel.gameObject.SetActive (false);
-                    }
+                    m_timerUI.m_timerLabel.gameObject.SetActive (true);
+                    break;
+
+                case AdState.CoolingDown:
+                    // Example: a last view 400 s ago leaves 200 s, so the timer runs toward
+                    // m_freeGoldDate plus ten minutes.
+                    m_timerUI.Reset ();
+                    m_timerUI.startTimer (m_freeGoldDate.AddSeconds (AD_COOLDOWN_SECONDS), 1f);
+                    m_timerUI.m_timerLabel.gameObject.SetActive (true);
+                    break;
+
+                case AdState.WaitingForVideo:
+                    // The cooldown is over, so there is nothing to count down.
+                    m_timerUI.m_timerLabel.gameObject.SetActive (false);
+                    break;
                 }
+
+                bool isLocked = m_adState != AdState.Ready;
 
                 if (m_button) {
                     m_button.Button.enabled = !isLocked;
                     m_button.Sprite.spriteName = isLocked ? "btn_lock" : "btn_yellow_s";
                 }
+
+                // During the cooldown the timer's finish callback refreshes the cell. In the other
+                // two states only polling notices that a video came or went.
+                setVideoPolling (m_adState != AdState.CoolingDown);
             }
         }
+    }
+
+
+    private AdState getAdState () {
+        if (0 < getRemainingSeconds ())
+            return AdState.CoolingDown;
+
+        return EAAdvertisements.instance.isReady (REWARDED_VIDEO) ? AdState.Ready : AdState.WaitingForVideo;
+    }
+
+    /// <summary>
+    /// Seconds left of the cooldown. Zero or less means that it is over.
+    /// </summary>
+    private int getRemainingSeconds () {
+        if (m_freeGoldDate == DateTime.MinValue)
+            return 0;
+
+        TimeSpan timeSpan = DateTime.Now - m_freeGoldDate;
+        return AD_COOLDOWN_SECONDS - (int)timeSpan.TotalSeconds;
+    }
+
+    private void setVideoPolling (bool isOn) {
+        CancelInvoke ("pollVideoReady");
+
+        // Refresh can be called on a hidden cell, which must not start polling. OnEnable refreshes
+        // again when the cell is shown.
+        if (isOn && enabled && gameObject.activeInHierarchy)
+            InvokeRepeating ("pollVideoReady", VIDEO_POLL_SECONDS, VIDEO_POLL_SECONDS);
+    }
+
+    private void pollVideoReady () {
+        // The cell is redrawn only when its state differs from the one on screen.
+        if (getAdState () != m_adState)
+            Refresh ();
     }
 
 
@@ -167,11 +251,13 @@
                         GameAnalytics.traceEvent ("Advertisement", "Advertisement_View", "FreeStoneAD", string.Empty, 1, 0);
                     }
 
-                    // The new m_freeGoldDate is under 600 seconds old, so Refresh locks the button
-                    // and starts the countdown.
-                    Refresh ();
                 }
-            }, "rewardedVideo");
+
+                // After a successful view m_freeGoldDate is under 600 seconds old, so Refresh locks
+                // the button and starts the countdown. A failed view keeps the old date, but the
+                // video may be used up, so the cell is checked again as well.
+                Refresh ();
+            }, REWARDED_VIDEO);
 
         } else if (cellType == CellType.BossTicket) {
             // The godstones are taken first. The ticket is added only in the callback handed to
